While the import from mobile searches a drive, the only feedback is a status text naming the place being searched. Nothing tells the user whether any file has turned up, so they cannot judge whether to let a slow search run on, skip the rest and keep what is there, or give up.

The import view model should offer, during the search, the number of files found so far and the path of the most recent one, in a form the window can bind to. A cancelled search discards its results, so it should end showing nothing found. Status texts and the accept and cancel rules stay the same.

The import view model passes on exactly one thing from its tasks while they work: the constructor subscribes to StatusChanged and copies e.Message into Status. The search fills that message with the name of the root or folder it is about to walk. That says where the search is, but not whether it has achieved anything.

The results do exist during the run. LocateFiles adds each matching path to the filePaths list it is given, and Action owns that list. Only after the loop over the roots does Action copy it into _context.FilePaths, and only if the context is not cancelled. Until then the list is a local variable that no one outside the search can look at, so a window has nothing to bind to however useful the number would be.

That matters because stopping early has two quite different outcomes. The hand-over at the end of Action tests only IsCancelled, so a search that is skipped still delivers what it has, while a cancelled one delivers nothing. Choosing sensibly between waiting, skipping and cancelling depends on knowing what has been found, and that is precisely what is hidden.

The cheapest idea is to put the count into the status text. I decide against it. The text comes from a resource format, so new wording means new resource strings, and Status is replaced by every later message, so the count would vanish as soon as the next folder is announced. Publishing _context.FilePaths is no better: it stays unchanged until the search is over, and filling it earlier would break the rule that a cancelled run leaves it alone.

So the task itself reports progress, beside the status message and in the same manner. ImportTask gets FoundCount and LatestFound, a FoundChanged event, and a protected OnFilesFound that takes the list of paths, derives both values from it and announces them. The view model subscribes to FoundChanged just as it does to StatusChanged, and raises its own FoundCount and LatestFound. The count is a sum over Tasks and the latest path is the last one that is not null, so both still make sense if more than one task is in the list.

I want the report to go out once per folder, after the loop over its files, and not once per file. A folder with hundreds of matches then causes one notification. There is a second reason: the loop sits inside a try whose catch is empty. If a subscriber throws in the middle of the loop, the remaining files of that folder are silently lost. After the loop, every path is already in the list when the notification goes out. OnFilesFound also does nothing when the count is unchanged, so folders without a match stay quiet.

Take a drive E:\ with a.cms and b.cms in its root and c.cms in a folder named old, and assume the listing comes back in name order. Today the view model shows a status for E:\ and then one for E:\old, and the window learns nothing more about results; the three paths reach the context at the end. With the change, FoundCount becomes 2 and LatestFound E:\b.cms once the root's files are handled. When old is done they become 3 and E:\old\c.cms. The list delivered to the context is the same three paths in the same order.

Now let the user stop that search after the root but before c.cms is added. If it is skipped, the count remains 2, and those two paths are what the context receives. If it is cancelled, the context receives nothing, so a remaining 2 would be a lie. The cancelled branch at the end of Action therefore reports an empty list, which brings FoundCount to 0 and LatestFound to null. A folder being processed at the moment of cancelling may still report once more before that, which is harmless because the reset comes last.

Start needs a reset too, since a task object can be started again and would otherwise open its second run with the first run's numbers. I place it next to the line that clears _isSkipping, before the work is queued, so it cannot race with the new search. The values describe a run, not the context's list: AddRange appends, so a second run adds to whatever the first one left there. That is existing behaviour and I leave it as it is.

The notifications during the search arrive on the thread-pool thread, the same as the status messages do. Simple property bindings in WPF cope with that, but a handler that touches controls directly has to dispatch, so the comment on the event says so. The two properties are read separately, so a reader could briefly see a new count with the previous path. For a progress display that is acceptable and not worth a lock.

For callers this is purely additive. The window works through Tasks, CanAccept, CanCancel and Cancel, and the main view model creates the import view model without arguments; all of that compiles and behaves as before. The window does need bindings to FoundCount and LatestFound before a user sees anything, and that belongs in the view. CanAccept deliberately does not start to depend on the count, because refusing to close on an empty result would be a different decision.

A test can avoid real drives with a small ImportTask subclass whose Action calls OnFilesFound with lists it controls. It should pin down that a list of two paths gives a count of 2 and the second path as LatestFound, that repeating the same list raises no further FoundChanged, that an empty list brings back 0 and null, and that Start clears old values. For the view model, starting with 0 and null is easily checked. The cancelled branch of the search itself needs a drive to walk, so I would verify that one by hand with a memory stick.

@@ -38,6 +38,13 @@
             // Every status message from any task replaces the view model's Status, which is the
             // latest message from whichever task reported last.
             Tasks.ForEach(x => x.StatusChanged += (s, e) => { Status = e.Message; });
+            // FoundCount and LatestFound are computed from the tasks, so a report from any task
+            // only has to be passed on.
+            Tasks.ForEach(x => x.FoundChanged += (s, e) =>
+            {
+                OnPropertyChanged("FoundCount");
+                OnPropertyChanged("LatestFound");
+            });
         }
 
         #endregion Constructors
@@ -45,6 +52,23 @@
         #region Properties
 
         public List<ImportTask> Tasks { get; }
+
+        /// <summary>
+        /// Number of files found so far by all tasks. It grows while a search is running and
+        /// returns to zero if that search is cancelled.
+        /// </summary>
+        public int FoundCount
+        {
+            get { return Tasks.Sum(x => x.FoundCount); }
+        }
+
+        /// <summary>
+        /// Full path of the file found most recently, or null while nothing has been found.
+        /// </summary>
+        public string LatestFound
+        {
+            get { return Tasks.Select(x => x.LatestFound).LastOrDefault(x => x != null); }
+        }
 
         public string Status
         {
@@ -101,6 +125,17 @@
         #region Properties
 
         public string Name { get; }
+
+        /// <summary>
+        /// Number of files found in the current run, or in the last run once it has ended. It
+        /// stays zero for a task that reports no files.
+        /// </summary>
+        public int FoundCount { get; private set; }
+
+        /// <summary>
+        /// Full path of the last file counted in FoundCount, or null if there is none.
+        /// </summary>
+        public string LatestFound { get; private set; }
 
         public ImportStatus Status
         {
@@ -123,6 +158,28 @@
 
         public event System.EventHandler<MessageEventArgs> StatusChanged;
 
+        /// <summary>
+        /// Raised after FoundCount and LatestFound have changed; like StatusChanged, it arrives off
+        /// the UI thread while Action is running.
+        /// </summary>
+        public event System.EventHandler FoundChanged;
+
+        /// <summary>
+        /// Takes over the state of the given result list. The list only grows during a run, so an
+        /// unchanged count means there is nothing new to report.
+        /// </summary>
+        protected void OnFilesFound(List<string> filePaths)
+        {
+            if (FoundCount != filePaths.Count)
+            {
+                FoundCount = filePaths.Count;
+                LatestFound = filePaths.LastOrDefault();
+                OnPropertyChanged("FoundCount");
+                OnPropertyChanged("LatestFound");
+                FoundChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
         protected abstract void Action();
 
         protected void OnStatusChanged(string statusMessage)
@@ -139,6 +196,8 @@
             // Working is set before the task is queued, so CanCancel returns false at once.
             Status = ImportStatus.Working;
             _isSkipping = false;
+            // A new run starts counting from zero.
+            OnFilesFound(new List<string>());
             System.Action action = () => Action();
             // The continuation runs once Action ends, whether it completed or threw, so the status
             // always reaches Done.
@@ -244,6 +303,11 @@
                 if (!_context.IsCancelled)
                 {
                     _context.FilePaths.AddRange(filePaths);
+                }
+                else
+                {
+                    // The paths are dropped, so they must not be shown as found any longer.
+                    OnFilesFound(new List<string>());
                 }
             }
         }
@@ -271,6 +335,10 @@
                         }
                     }
                 }
+
+                // Reported once per folder and after the loop, so that a failing subscriber cannot
+                // cost any of the folder's files.
+                OnFilesFound(filePaths);
             }
             catch {}
 
